When the race state is entered, the vehicle controller is enabled and the checkpoint timer and time-used timer start draining on the very next frame. The player gets no lead-in: time is lost while they are still finding the controls, including, probably, after each respawn. I want a configurable start countdown for the race. During it, the vehicle stays held, neither timer runs and boost does not change. The remaining countdown should be readable so a screen can display it. With the setting left at its default, the race must behave exactly as it does now.

Today `Enter` calls `base.Enter()` and then, in the same frame, `vehicleController.EnableController()` and `ShowInputPanel()`. From then on every `Play` call does three things. It feeds input through `ApplyInputSystem`. It subtracts `Time.deltaTime` from `level.race.checkpointTimer`, floored at zero, and adds it to `level.race.timeUsedTimer`. It runs the boost consumption and regeneration checks. Nothing separates "the state has been entered" from "the race is running", so the clock starts the moment the state does.

That is the gap. The state is entered through `ChangeState<LevelStates.RaceState>()` in the level controller. If the level puts the player straight into driving, or back into it after a fall, the first seconds are charged to the checkpoint timer while the player is still orienting. A start countdown is the usual answer in a racing game, and this state is the natural owner of it because it already owns when control is enabled and when the timers tick.

My plan is a serialized `startDelay` in seconds, defaulting to zero, plus a private `startCountdownRemaining`. In `Enter`, a positive delay sets the remaining time, starts a coroutine and leaves the controller disabled. A zero or negative delay takes the existing path: it enables the controller at once and keeps the remaining time at zero. `ShowInputPanel()` is still called in both cases, after the controller decision, just as it follows `EnableController()` today. That way the player can see the controls during the countdown.

`Play` gets an early return while the countdown is running. This one guard keeps `ApplyInputSystem`, `ApplyTimeConsumptionSystem` and `ApplyBoostSystems` all idle, so neither timer moves and boost is neither consumed nor regenerated. It also means `SetInput` is never called on a controller that has not been enabled yet. I considered keeping input running and feeding a zeroed `InputData` instead. That would mean building an `InputData` whose field types I would have to guess, and a disabled controller already expresses "hold the vehicle" more directly.

For the coroutine, I could `yield return new WaitForSeconds(startDelay)`. However, I want the remaining time to be readable every frame so a countdown display can show it. So the coroutine loops: it yields a frame, then subtracts `Time.deltaTime` from `startCountdownRemaining`, floored at zero with the same ternary style that `ApplyTimeConsumptionSystem` uses for the checkpoint timer. The floor matters for the same reason noted there: it makes the "is it still running" test end at exactly zero instead of at a small negative number. When the loop exits, the coroutine calls `vehicleController.EnableController()`, which is the same call `Enter` makes today, only later.

The yield sits before the subtraction on purpose. `StartCoroutine` runs the body synchronously up to the first yield. If the subtraction came first, it would charge the countdown with the delta time of the frame in which `Enter` happened, which belongs to whatever state ran before. Yielding first means the countdown counts only frames spent in this state.

To read the countdown from outside, I expose two read-only properties. `StartCountdownRemaining` returns the seconds left, and `IsStartCountdownRunning` is true while that value is above zero. `Play` uses the second one for its guard, so the state and any display agree on what "running" means. Both are additive, and nothing that exists today calls them.

`Exit` needs two small changes. `StopAllCoroutines()` is already there and already stops the countdown if the state is left mid-count, for example when the out-of-bounds event routes to `ToPlayerFellState` or the level ends. Its comment should say the countdown is included. After stopping it, I also reset `startCountdownRemaining` to zero. Otherwise a stale nonzero value would survive while the state is inactive, and a display reading the property would show a frozen countdown. `Exit` still calls `DisableController()` and `DisableEngine()` even when the controller was never enabled. That is probably harmless for the vehicle controller, but it is worth checking that disabling an already disabled controller has no side effects.

The coroutine needs `IEnumerator`, so `using System.Collections;` joins the imports. It goes ahead of `DG.Tweening`, outside the alphabetical order the other imports follow. The fields and properties get their own regions at the top of the class, following the file's `#region` naming.

Here is an example with the default `startDelay` of 0. The condition `startDelay > 0f` is false, so `Enter` sets the remaining time to 0 and calls `EnableController()`, then `ShowInputPanel()`. This is the same order and the same calls as now. In `Play`, `IsStartCountdownRunning` is false, so the three systems run exactly as before. A checkpoint timer of 30 with 0.016-second frames reaches 29.984 after the first `Play`, as it does today.

Now the same entry with `startDelay` of 3 and a checkpoint timer of 30. Today's lines would bring the timer to about 27 after three seconds, and `timeUsedTimer` would read about 3. With the countdown, `Play` returns early for roughly the first 188 frames. The checkpoint timer stays at 30 and `timeUsedTimer` stays at its entry value until the coroutine's last subtraction lands on 0 and the controller is enabled. From the next `Play` onward, both timers tick normally.

There are several edge cases to consider. A negative `startDelay` fails the `> 0f` test and behaves like zero. This is deliberate so a mistyped value cannot stall the race. A very small delay, smaller than one frame, still costs one frame, because the first subtraction floors to zero on the first resumption. In the frame where the coroutine finishes, coroutines probably run after `Update`, so that frame's `Play` has already returned early and the first real `Play` happens on the following frame. That costs at most one frame of timer time, in the player's favour. If the state is re-entered after a respawn, the countdown runs again. I believe that is the desired behaviour, but it depends on how the level controller moves back into this state, so I should confirm it.

The collision and out-of-bounds handlers are left alone. If the vehicle somehow drifts into a checkpoint trigger or falls out of bounds while it is held, those events still route as they do now. The held vehicle should not reach a trigger, and I would rather not silently drop a fall.

A test should pin down several things. With `startDelay` at zero, `Play` changes `checkpointTimer` and `timeUsedTimer` on the first frame, just as it does now. With a positive delay, neither timer nor the boost state changes until `IsStartCountdownRunning` turns false, and `StartCountdownRemaining` decreases monotonically to exactly zero. Calling `Exit` mid-countdown leaves `StartCountdownRemaining` at zero and never enables the controller. Finally, re-entering after such an `Exit` starts a fresh countdown from the full delay.

@@ -4,6 +4,7 @@
  * route collectable hits and out-of-bounds hits to level state changes. Exit disables control and
  * the engine, hides input and stops coroutines.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -11,13 +12,54 @@
 {
     public class RaceState : BaseState
     {
+        #region PRIVATE_FIELDS
+
+        [SerializeField]
+        [Tooltip("Seconds the vehicle is held before the race starts. Zero or less starts at once.")]
+        private float startDelay = 0f;
+
+        private float startCountdownRemaining;
+
+        #endregion PRIVATE_FIELDS
+
+        #region PUBLIC_PROPERTIES
+
+        /// <summary>
+        /// Seconds left before the vehicle is released; zero once the race is running.
+        /// </summary>
+        public float StartCountdownRemaining
+        {
+            get { return startCountdownRemaining; }
+        }
+
+        /// <summary>
+        /// True while the start countdown holds the vehicle and the timers.
+        /// </summary>
+        public bool IsStartCountdownRunning
+        {
+            get { return startCountdownRemaining > 0f; }
+        }
+
+        #endregion PUBLIC_PROPERTIES
+
         #region PUBLIC_METHODS
 
         public override void Enter()
         {
             base.Enter();
 
-            vehicleController.EnableController();
+            // With a start delay, the controller stays disabled and Play skips its systems until the
+            // countdown ends, so no timer runs while the player cannot drive.
+            if (startDelay > 0f)
+            {
+                startCountdownRemaining = startDelay;
+                StartCoroutine(StartCountdownRoutine());
+            }
+            else
+            {
+                startCountdownRemaining = 0f;
+                vehicleController.EnableController();
+            }
             ShowInputPanel();
         }
 
@@ -30,12 +72,20 @@
 
             levelScreenController.inputPanelsController.Hide();
 
-            // This stops only coroutines started by this component.
+            // This stops only coroutines started by this component, the start countdown included.
             StopAllCoroutines();
+            startCountdownRemaining = 0f;
         }
 
         public override void Play()
         {
+            // During the start countdown neither timer ticks and boost is neither consumed nor
+            // regenerated.
+            if (IsStartCountdownRunning)
+            {
+                return;
+            }
+
             // Input runs first, so the boost gate reads the boost state before this frame's
             // consumption.
             ApplyInputSystem();
@@ -166,6 +216,19 @@
             }
         }
 
+        private IEnumerator StartCountdownRoutine()
+        {
+            while (startCountdownRemaining > 0f)
+            {
+                // Yield first, so the frame in which Enter ran is not charged to the countdown.
+                yield return null;
+                // Floored at zero like the checkpoint timer, so the running check ends exactly.
+                startCountdownRemaining = startCountdownRemaining - Time.deltaTime < 0 ? 0 : startCountdownRemaining - Time.deltaTime;
+            }
+
+            vehicleController.EnableController();
+        }
+
         #endregion PRIVATE_METHODS
     }
 }
